Once a firing direction is set up, each shot leaves from only one of that direction's two points, and the next shot uses the other. An enemy meant to shoot with both hands or barrels at once cannot do so. Add an Inspector option, off by default, that makes each directional shot launch a projectile from both points together, with the firing sound played once. Enemies that leave it off must behave as now.

When setupTargs is true, FireShot branches on switchPoint, and that flag selects shotPoint1 or shotPoint2. The existing comment states the rule: with the flag false the first shot uses shotPoint2, and each shot flips it. A direction therefore already has two points, but nothing lets both take part in the same shot. That is a gap in the options on offer, not a fault in the alternation, so the alternation has to stay the default.

Calling Fire twice in a row from an attack state might look like enough, since the flag would flip between the calls. That would play the firing sound twice per attack and make every caller know about the pairing. KnightRangedAttackState calls SetupTargets with its stored direction and then Fire once, and I want that sequence to work with either setting. A public bool, fireBothPoints, on the component fits better: it can be ticked per enemy and no caller changes.

I put the new case ahead of the switchPoint test and turn that test into an else-if, so with the option off the same condition is evaluated as before. In the new case fireProjSound plays once, plus fireProjSound2 if secondFireSound is set, and then a loop covers the two points. Each point gets its own projectile and its own marker at that point plus target. Sharing one marker would make the two paths converge; separate markers keep them parallel. Both projectiles receive nameKey as ownerNameKey, so ownership should be treated as it is for a single shot.

Take shotPoint1 at (-0.5, 0), shotPoint2 at (0.5, 0) and target at (0, -3). Today, with switchPoint false, one Fire sends a single projectile from (0.5, 0), and the following Fire uses (-0.5, 0). With fireBothPoints on, one Fire spawns projectiles at (-0.5, 0) and (0.5, 0), with markers at (-0.5, -3) and (0.5, -3), and the next Fire does the same again. With it off, the two calls give what they give today.

The volley leaves switchPoint untouched, so turning the option off at runtime resumes the alternation where it stopped. Both points must be assigned for the very first volley, whereas alternation only reaches the second one on the next shot; that is a reasonable demand for a paired shot. The comments that describe plain alternation, at the top and on switchPoint, need to mention the new mode. A test should pin down two projectiles with two distinct markers and one firing sound per Fire when the option is on, and strict alternation starting at shotPoint2 when it is off. It still has to be checked that the two projectiles do not collide with each other where the points sit close together.

@@ -1,7 +1,8 @@
 /*
  * Fires pooled projectiles at the target held by targetMod whenever Fire is called, through a
  * coroutine that first waits for the end of the frame. Once SetupTargets has run, shots alternate
- * between two points picked by direction and aim at a marker spawned a fixed offset away;
+ * between two points picked by direction, or leave both at once when fireBothPoints is set, and
+ * aim at a marker spawned a fixed offset away;
  * otherwise a single shot goes straight at the target, or an arc burst runs when arcFire is set.
  * AOE firing is checked separately, after an optional 1.5 second pause. The arc burst waits on the
  * shared fire flag, which ArcFire or a one-second SafetyFire fallback raises, and clears isFiring
@@ -66,8 +67,13 @@
     Transform shotPoint1;
     Transform shotPoint2;
     /// <summary>
-    /// Picks which of shotPoint1 and shotPoint2 the next directional shot uses; it flips after
-    /// every such shot.
+    /// When true, every directional shot fires from shotPoint1 and shotPoint2 together instead of
+    /// alternating between them.
+    /// </summary>
+    public bool fireBothPoints;
+    /// <summary>
+    /// Picks which of shotPoint1 and shotPoint2 the next directional shot uses while
+    /// fireBothPoints is off; it flips after every such shot.
     /// </summary>
     bool switchPoint;
     /// <summary>
@@ -188,9 +194,27 @@
         {
             if (setupTargs)
             {
+                if (fireBothPoints)
+                {
+                    // The sounds play once for the pair; switchPoint is left as it is.
+                    MasterAudio.PlaySound3DAtTransformAndForget(sounds.fireProjSound, transform);
+                    if (secondFireSound)
+                    {
+                        MasterAudio.PlaySound3DAtTransformAndForget(sounds.fireProjSound2, transform);
+                    }
+
+                    // Each point gets its own marker, so the two projectiles fly in parallel.
+                    foreach (Transform shotPoint in new Transform[] { shotPoint1, shotPoint2 })
+                    {
+                        Transform projSpawn = PoolBoss.SpawnInPool(projectilePrefab, shotPoint.position, Quaternion.identity);
+                        Transform targObject = PoolBoss.SpawnInPool(shotTargetObject, (Vector2)shotPoint.position + target, Quaternion.identity);
+                        projSpawn.GetComponent<Projectile>().target = targObject;
+                        projSpawn.GetComponent<Projectile>().ownerNameKey = nameKey;
+                    }
+                }
                 // With switchPoint false the first shot uses shotPoint2; each shot flips the flag,
                 // so shots alternate between the two points.
-                if (switchPoint)
+                else if (switchPoint)
                 {
                     MasterAudio.PlaySound3DAtTransformAndForget(sounds.fireProjSound, transform); 
                     if (secondFireSound)
